The service reads the app layering mode at start, but the driver registration only ever writes its settings when the unikcdrv key does not exist yet. A machine that was first set up in one mode and is later switched to the other keeps the old ElasticLayerMode and UserPersistenceEnabled values. A change to the Mode setting while the service runs is ignored entirely. The driver configuration should follow the selected mode, both at service start and when the mode is changed while the service is running. Other driver settings an administrator may have tuned must be left alone.

Today OnStart reads the mode with GetAppLayeringMode and branches. UPL calls RegisterUnikcdrv, RegisterUniserviceDependencies and SetElasticLayersEnabled(false). ElasticLayeringOnly calls RegisterUnikcdrvELOnly. Both registration methods open the unikcdrv key read-only and write only when it is null. The comment at the top of RegisterUnikcdrv says plainly that existing driver settings are never overwritten, even after a mode change. That is the gap. The first start decides the driver's ElasticLayerMode and UserPersistenceEnabled for good, and a later Mode change has no effect on the driver key.

The two registration methods are nearly identical. They differ only in ElasticLayerMode, "1" against "6", and UserPersistenceEnabled, "1" against "0". So the mode-dependent part of the driver configuration is exactly those two values. CAIPAddress, DeviceCount, VolumeCount and the MachineConfig subkey are the same in both modes. Those are the values a mode switch should never touch, because the driver or an administrator may have adjusted them since the key was created.

I fold both methods into one RegisterUnikcdrv that takes the mode. It computes 1 or 6 and 1 or 0 from it. It opens the key with write access. If the key is missing, it creates the full default set as before, using those two computed values. If the key exists, it hands it to a small reconcile step. That step reads the current ElasticLayerMode and UserPersistenceEnabled and compares them with the wanted values using object.Equals. It rewrites both as DWORDs only when either differs, and logs the old and new values. GetValue returns a boxed int for a DWORD, so a match compares equal. A missing value returns null, and a value of another kind, such as a string "1", comes back as something else. Both cases count as different and get rewritten as proper DWORDs. That is the behaviour I want. RegisterUnikcdrvELOnly goes away, since nothing but OnStart calls it.

I considered simply deleting and recreating the whole key on a mode mismatch. That would be simpler, but it would reset DeviceCount, VolumeCount and the MachineConfig State and ControlRuleCount. It would also leave a window where the key is absent. Touching only the two mode values keeps the change as narrow as the difference between the two old methods.

One example is a machine first started in UPL mode, which left the unikcdrv key with ElasticLayerMode 1 and UserPersistenceEnabled 1. An administrator then sets Mode to "ElasticLayeringOnly" and restarts the service. Today OpenSubKey returns a key, nothing is written, and the driver stays at 1 and 1. After the change, the reconcile step sees 1 and 1, wants 6 and 0, writes those, and logs the update. Restarting again finds 6 and 0 and writes nothing. The driver probably reads this configuration when it loads, so the new values probably take effect from the next driver load, not instantly.

The per-mode work from OnStart moves into ApplyAppLayeringMode. For UPL it still does the driver, the Uniservice dependencies and SetElasticLayersEnabled(false). For elastic layering only it does just the driver. It records the applied mode in a field and returns true. For Unknown it changes nothing and returns false. OnStart keeps its exact behaviour on false: it logs the same error, stays in start-pending and returns without monitoring. Sharing this method means a runtime switch applies the same steps as a start in that mode.

For runtime changes, the existing monitor watches only the policy root, while the Mode value lives under the app layering key. I create a second monitor the same way as the first, with the same hive and constructor, pointed at SoftwareObrotroUserPersonalizationLayer. It is started alongside the first in NativeMethodsThread. GetAppLayeringMode opens that key with CreateSubKey, so the key always exists by the time the monitor starts. That matters, because watching a missing key would probably raise an error straight away.

The mode handler rereads the mode. The key can change for values other than Mode, so the handler does nothing when the mode equals the one last applied. An Unknown result is logged and the current configuration is kept. A running service should not tear down a working setup because someone typed an unrecognised string, and a start with that string already refuses to proceed. Otherwise the handler logs the switch and calls ApplyAppLayeringMode. When leaving UPL, it also sets ElasticLayersEnabled back to true, just as OnStop undoes the UPL-mode disable. Without that, a switch to elastic layering only would leave the value at false until the next successful policy propagation.

The two monitors raise their events on their own threads. PropagateGlobalPolicyObjects calls SetElasticLayersEnabled(true), and a switch to UPL calls SetElasticLayersEnabled(false). I want those two paths not to interleave, so both handlers run under one lock object. Nothing else takes that lock, and OnStop does not hold it while stopping the monitors. A handler blocked on the lock therefore cannot deadlock a stop.

StopNativeMethods now stops, unsubscribes and clears both monitors, and stays safe to call twice because each field is nulled. Both monitors share OnRegError, so an error from either stops both. I update the comment there to say that policy and mode changes both go unwatched until a restart. Dispose disposes the second monitor too, when it has not already been cleared.

One consequence I accept: switching from UPL to elastic layering only does not remove the Uniservice entries from the DependOnService lists. A start in elastic layering only mode does not remove them either. They probably only order service start-up, so undoing them is a separate question. The value names for the two mode-dependent settings become fields, so creation and reconciliation cannot drift apart on spelling. The remaining string-to-DWORD SetValue calls stay as they are.

A test should cover four cases. First, with no unikcdrv key, each mode creates the key with the same values as before: 1 and 1 for UPL, 6 and 0 otherwise. Second, an existing key with the other mode's values is rewritten only in those two values, and DeviceCount, VolumeCount and MachineConfig keep whatever they held. Third, an existing key that already matches is left unwritten. Fourth, a string-typed ElasticLayerMode is rewritten as a DWORD. For the runtime path, a test should check four things. Changing an unrelated value under the mode key triggers nothing. Setting Mode to an unknown string keeps the configuration. Switching UPL to elastic layering only sets ElasticLayersEnabled to 1. Switching back runs the UPL steps, including setting it to 0.

@@ -18,6 +18,7 @@
         static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         private RegistryUtils.NativeMethods NativeMethods;
+        private RegistryUtils.NativeMethods ModeMonitor;
         private IContainer components;
         private enum ALMode { UPL, ElasticLayeringOnly, Unknown }
         private readonly string SoftwarePoliciesObrotroName = "SOFTWARE\\Policies\\Obrotro";
@@ -36,6 +37,13 @@
         private readonly string AlternateElasticLayerRepositoryPathName = "AlternateElasticLayerRepositoryPath";
         private readonly string SoftwareObrotroUserPersonalizationLayer = "SOFTWARE\\Obrotro\\AppLayering\\UserPersonalizationLayer";
         private readonly string ModeValue = "Mode";
+        private readonly string ElasticLayerModeName = "ElasticLayerMode";
+        private readonly string UserPersistenceEnabledName = "UserPersistenceEnabled";
+        // Policy propagation and mode changes arrive on separate monitor threads; this keeps them
+        // from interleaving their registry writes.
+        private readonly object applyLock = new object();
+        // The mode last applied, compared against whenever the mode key changes.
+        private ALMode appliedMode = ALMode.Unknown;
 
 
         public UplSupport()
@@ -55,40 +63,59 @@
             };
             RegistryUtils.NativeMethods.ManageServiceStatus(ServiceHandle, ref serviceStatus);
             var mode = GetAppLayeringMode();
+            if (!ApplyAppLayeringMode(mode))
+            {
+                Log.Error("Unknown mode has been detected. Unable to proceed.");
+                // Returning here skips setting SERVICE_RUNNING, so the reported state stays
+                // start-pending, and no policy or mode monitoring starts.
+                return;
+            }
+            RegisterWinlogonUlayer();
+            // Policies are applied once at start because the monitor reports only later changes.
+            PropagateGlobalPolicyObjects();
+            // The policy monitor watches the policy root rather than only the UPL config subkey, so
+            // any change under it triggers a full re-propagation. A second monitor watches the mode
+            // key so that a mode switch re-applies the driver and service configuration.
+            NativeMethodsThread();
+            serviceStatus.dwCurrentState = RegistryUtils.NativeMethods.ServiceState.SERVICE_RUNNING;
+            RegistryUtils.NativeMethods.ManageServiceStatus(ServiceHandle, ref serviceStatus);
+            Log.DebugFormat("] OnStart");
+        }
+
+        /// <summary>
+        /// Brings the driver and service configuration in line with the given mode. Returns false
+        /// for <see cref="ALMode.Unknown"/>, in which case nothing is changed.
+        /// </summary>
+        bool ApplyAppLayeringMode(ALMode mode)
+        {
             switch (mode)
             {
                 case ALMode.UPL:
-                    RegisterUnikcdrv();
+                    RegisterUnikcdrv(mode);
                     RegisterUniserviceDependencies();
                     SetElasticLayersEnabled(false);
                     break;
                 case ALMode.ElasticLayeringOnly:
-                    RegisterUnikcdrvELOnly();
+                    RegisterUnikcdrv(mode);
                     break;
                 default:
-                    Log.Error("Unknown mode has been detected. Unable to proceed.");
-                    // Returning here skips setting SERVICE_RUNNING, so the reported state stays
-                    // start-pending, and no policy monitoring starts.
-                    return;
-            }
-            RegisterWinlogonUlayer();
-            // Policies are applied once at start because the monitor reports only later changes.
-            PropagateGlobalPolicyObjects();
-            // The monitor watches the policy root rather than only the UPL config subkey, so any
-            // change under it triggers a full re-propagation.
-            NativeMethodsThread();
-            serviceStatus.dwCurrentState = RegistryUtils.NativeMethods.ServiceState.SERVICE_RUNNING;
-            RegistryUtils.NativeMethods.ManageServiceStatus(ServiceHandle, ref serviceStatus);
-            Log.DebugFormat("] OnStart");
-        }
-
-        void RegisterUnikcdrv()
-        {
+                    return false;
+            }
+            appliedMode = mode;
+            return true;
+        }
+
+        void RegisterUnikcdrv(ALMode mode)
+        {
+            // The modes differ only in ElasticLayerMode, 1 for UPL and 6 for elastic layering
+            // only, and in UserPersistenceEnabled, 1 for UPL and 0 otherwise.
+            var elasticLayerMode = mode == ALMode.UPL ? 1 : 6;
+            var userPersistenceEnabled = mode == ALMode.UPL ? 1 : 0;
             try
             {
-                // The driver key is created only when it is absent, so existing driver settings
-                // are never overwritten, even after a mode change.
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UnikcdrvKeyName))
+                // A missing driver key is created with the full default set. An existing key keeps
+                // its other settings, and only the two mode-dependent values are brought in line.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UnikcdrvKeyName, true))
                 {
                     if (key == null)
                     {
@@ -101,8 +128,8 @@
                                 // integers by SetValue, so for example "1" is stored as DWORD 1.
                                 key2.SetValue("CAIPAddress", "0", RegistryValueKind.DWord);
                                 key2.SetValue("DeviceCount", "1", RegistryValueKind.DWord);
-                                key2.SetValue("ElasticLayerMode", "1", RegistryValueKind.DWord);
-                                key2.SetValue("UserPersistenceEnabled", "1", RegistryValueKind.DWord);
+                                key2.SetValue(ElasticLayerModeName, elasticLayerMode, RegistryValueKind.DWord);
+                                key2.SetValue(UserPersistenceEnabledName, userPersistenceEnabled, RegistryValueKind.DWord);
                                 key2.SetValue("VolumeCount", "1", RegistryValueKind.DWord);
                                 
                                 using (RegistryKey key3 = Registry.LocalMachine.CreateSubKey(UnikcdrvKeyName + @"\MachineConfig"))
@@ -118,6 +145,10 @@
                             Log.ErrorFormat("Failed to register Unikcdrv in '{0}' : {1}", UnikcdrvKeyName, error.Message);
                         }
                     }
+                    else
+                    {
+                        ReconcileUnikcdrvMode(key, elasticLayerMode, userPersistenceEnabled);
+                    }
                 }
             }
             catch (Exception error)
@@ -126,45 +157,28 @@
             }
         }
 
-        void RegisterUnikcdrvELOnly()
+        void ReconcileUnikcdrvMode(RegistryKey key, int elasticLayerMode, int userPersistenceEnabled)
         {
             try
             {
-                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(UnikcdrvKeyName))
-                {
-                    if (key == null)
-                    {
-                        Log.InfoFormat("Registering Unikcdrv in: '{0}'", UnikcdrvKeyName);
-                        try
-                        {
-                            using (RegistryKey key2 = Registry.LocalMachine.CreateSubKey(UnikcdrvKeyName))
-                            {
-                                key2.SetValue("CAIPAddress", "0", RegistryValueKind.DWord);
-                                key2.SetValue("DeviceCount", "1", RegistryValueKind.DWord);
-                                // This differs from UPL mode only in ElasticLayerMode 6 instead of
-                                // 1 and in UserPersistenceEnabled 0.
-                                key2.SetValue("ElasticLayerMode", "6", RegistryValueKind.DWord);
-                                key2.SetValue("UserPersistenceEnabled", "0", RegistryValueKind.DWord);
-                                key2.SetValue("VolumeCount", "1", RegistryValueKind.DWord);
-
-                                using (RegistryKey key3 = Registry.LocalMachine.CreateSubKey(UnikcdrvKeyName + @"\MachineConfig"))
-                                {
-                                    key3.SetValue("ControlRuleCount", "0", RegistryValueKind.DWord);
-                                    key3.SetValue("State", "3", RegistryValueKind.DWord);
-                                }
-                                Log.InfoFormat("Registered Unikcdrv in: '{0}'", UnikcdrvKeyName);
-                            }
-                        }
-                        catch (Exception error)
-                        {
-                            Log.ErrorFormat("Failed to register Unikcdrv in '{0}' : {1}", UnikcdrvKeyName, error.Message);
-                        }
-                    }
-                }
+                // A DWORD value comes back as a boxed int, so a missing value or one of another
+                // kind counts as different and is rewritten as a DWORD.
+                var currentElasticLayerMode = key.GetValue(ElasticLayerModeName);
+                var currentUserPersistenceEnabled = key.GetValue(UserPersistenceEnabledName);
+                if (object.Equals(currentElasticLayerMode, elasticLayerMode) &&
+                    object.Equals(currentUserPersistenceEnabled, userPersistenceEnabled))
+                {
+                    return;
+                }
+                Log.InfoFormat("Updating Unikcdrv mode in '{0}': {1} '{2}'->'{3}', {4} '{5}'->'{6}'",
+                    UnikcdrvKeyName, ElasticLayerModeName, currentElasticLayerMode, elasticLayerMode,
+                    UserPersistenceEnabledName, currentUserPersistenceEnabled, userPersistenceEnabled);
+                key.SetValue(ElasticLayerModeName, elasticLayerMode, RegistryValueKind.DWord);
+                key.SetValue(UserPersistenceEnabledName, userPersistenceEnabled, RegistryValueKind.DWord);
             }
             catch (Exception error)
             {
-                Log.ErrorFormat("Error reading '{0}': '{1}'", UnikcdrvKeyName, error.Message);
+                Log.ErrorFormat("Failed to update the Unikcdrv mode in '{0}' : {1}", UnikcdrvKeyName, error.Message);
             }
         }
 
@@ -376,11 +390,17 @@
             NativeMethods.RegChanged += OnRegChanged;
             NativeMethods.Error += OnRegError;
             NativeMethods.Start();
+
+            // The mode lives outside the policy root, so it needs a monitor of its own.
+            ModeMonitor = new RegistryUtils.NativeMethods(Microsoft.Win32.RegistryHive.LocalMachine, SoftwareObrotroUserPersonalizationLayer);
+            ModeMonitor.RegChanged += OnModeChanged;
+            ModeMonitor.Error += OnRegError;
+            ModeMonitor.Start();
         }
 
         /// <summary>
-        /// This is safe to call twice, since the field is cleared after unsubscribing. Both the
-        /// error handler and OnStop call it.
+        /// Stops both monitors. This is safe to call twice, since each field is cleared after
+        /// unsubscribing. Both the error handler and OnStop call it.
         /// </summary>
         void StopNativeMethods()
         {
@@ -391,12 +411,49 @@
                 NativeMethods.Error -= OnRegError;
                 NativeMethods = null;
             }
+            if (ModeMonitor != null)
+            {
+                ModeMonitor.Stop();
+                ModeMonitor.RegChanged -= OnModeChanged;
+                ModeMonitor.Error -= OnRegError;
+                ModeMonitor = null;
+            }
         }
         void OnRegChanged(object sender, EventArgs e)
         {
             // A change notification carries no detail, so every value is reread and rewritten.
             Log.DebugFormat(@"registry key has changed");
-            PropagateGlobalPolicyObjects();
+            lock (applyLock)
+            {
+                PropagateGlobalPolicyObjects();
+            }
+        }
+
+        void OnModeChanged(object sender, EventArgs e)
+        {
+            Log.DebugFormat(@"app layering mode key has changed");
+            lock (applyLock)
+            {
+                var mode = GetAppLayeringMode();
+                // The key also changes for values other than Mode, so only a real switch is applied.
+                if (mode == appliedMode)
+                {
+                    return;
+                }
+                if (mode == ALMode.Unknown)
+                {
+                    Log.ErrorFormat("Unknown mode has been detected. Keeping the {0} configuration.", appliedMode);
+                    return;
+                }
+                Log.InfoFormat("App layering mode changed from {0} to {1}", appliedMode, mode);
+                var leavingUpl = appliedMode == ALMode.UPL;
+                ApplyAppLayeringMode(mode);
+                // Leaving UPL undoes its elastic layer disable, as OnStop does.
+                if (leavingUpl)
+                {
+                    SetElasticLayersEnabled(true);
+                }
+            }
         }
 
         void PropagateGlobalPolicyObjects()
@@ -454,8 +511,8 @@
 
         void OnRegError(object sender, System.IO.ErrorEventArgs e)
         {
-            // After a monitor error, watching stops for the life of the service; policy changes
-            // are not picked up again until a restart.
+            // After an error from either monitor, both stop for the life of the service; policy
+            // and mode changes are not picked up again until a restart.
             StopNativeMethods();
             Log.ErrorFormat(@"registry monitor error '{0}'", e.GetException().Message);
         }
@@ -520,11 +577,15 @@
                 {
                     components.Dispose();
                 }
-                // The monitor may already have been cleared by StopNativeMethods, in which case
+                // The monitors may already have been cleared by StopNativeMethods, in which case
                 // only the container is disposed.
                 if (NativeMethods != null)
                 {
                     NativeMethods.Dispose();
+                }
+                if (ModeMonitor != null)
+                {
+                    ModeMonitor.Dispose();
                 }
             }
             base.Dispose(disposing);
